The shield bar and its percentage jump straight to the new value whenever the shield changes, so during a busy flight a hit is easy to miss and hard to gauge. The bar and the number should instead move to the new value together over a short moment, and a clear loss of shield should briefly flash the bar before it returns to its normal color. Small steady drains should not flash. The first value shown, and the value at the start of a flight, should still appear directly. Designers should be able to tune or turn off both effects in the inspector.

Everything the HUD says about shield strength is written in one go. UpdateView assigns ActualShieldStatus to shieldSlider.value, rounds the same number to a percentage for shieldValueLabel, and paints barFillImage with the current color. Nothing carries the old value into the new one, so a hit shows up as a single-frame jump in bar length and text. The player sees the result of the loss but never the loss itself.

The existing animated flag does not help. It governs the icon color tween, and the status handler passes false, so the one event that reports a changed shield is precisely the one that gets no motion. Simply passing true there would be wrong: it would restart the polarity icon from white on every hit and still leave the bar jumping. Color animation and status animation are separate questions, so UpdateView needs a second argument, which I call glide.

For the motion I keep two numbers: the status gameplay last reported, and the status currently on screen. A redraw moves the first, and an Update method walks the second toward it with Mathf.MoveTowards. The alternative the class suggests is another serialized tween like the color and scale ones, but the tweens used here drive colors and scale, and I would need one that drives a slider and a text together. The scene also builds this component with AddComponent and assigns its public fields from code, so a plain float with a default in the class works there without any extra wiring.

I pick a speed rather than a fixed duration. With a default of 1.5 status units per second, a big hit takes visibly longer than a small one, which is itself information. It also copes well with a second change arriving mid-glide: the target moves and the bar carries on from where it is, with no restart. MoveTowards returns the target exactly once the remaining distance fits within the step, so an exact inequality is a safe test for whether there is still work to do, and an idle bar costs two comparisons per frame.

Take a shield going from 0.8 to 0.5. Today the redraw sets the slider to 0.5 and the label to "50%" immediately. With the glide, the redraw itself leaves the slider at 0.8 and the label at "80%". Given frames of 0.1 seconds, the next Update shows 0.65 and "65%", and the one after shows 0.5 and "50%". The label is derived from the shown value rather than the reported one, so the number and the bar never disagree.

The flash answers the other half of the problem, noticing that something happened at all. When the reported status drops by more than a minimum, a timer starts at 0.4 seconds and the bar fill blends from a loss color back to its normal color as the timer runs down. In the example the fill is fully the loss color on the redraw, three quarters of it after 0.1 seconds, and back to normal once the time is used up.

The drop has to be measured against the previously reported status, not the one on screen. During a glide the shown value lags above the target, so comparing with it would make an unrelated redraw, such as a protection change, look like a fresh loss. Compared with the last report, an unchanged status gives a drop of zero and a rising one gives a negative drop, and neither passes the strict comparison, even if a designer sets the minimum to zero.

The minimum exists because a shield may also drain in many small steps; how often the status notification arrives is probably decided by ShieldController and its gameplay. At a default of 0.05, a step from 0.5 to 0.48 moves the bar but does not light it, while the 0.3 loss above does. Without that limit, a continuous drain would keep restarting the timer and hold the bar in the loss color.

The fill color now has two inputs, the color UpdateView picks and the flash. If each wrote to barFillImage on its own, a mode change in the middle of a flash would wipe it, or a fading flash would restore an outdated color. So I remember the color from the latest redraw and let one small method compose the two. A polarity switch mid-flash then fades toward the new color. I limit the flash to the bar fill; the value label belongs to the set of labels the scene passes in allLabels, and making it differ from the title beside it would add another color rule for little gain.

Some redraws must not move at all. Start and the flight start pass false for glide, which shows the status directly and cancels any leftover flash. Otherwise a new flight that begins with a full shield after ending the last one at 0.2 could open with the bar crawling upward, as though the player had just recharged. With the direct path it reads "100%" on that redraw, exactly as it does now.

The first drawn status needs the same treatment even when it arrives through an event. UpdateView does nothing while there is no shield controller, so Start may pass without drawing anything, and the first real status would then glide up from the zero the fields start with. A flag records whether any status has been shown, and until it is set, glide is ignored. This also protects the setup order: the scene assigns the slider and label after AddComponent, and until a first redraw both stored statuses are zero, so Update touches neither.

A missing shield controller has one new consequence. A redraw still leaves the view alone, but a glide already under way runs on to the last reported value. I think that is right, since stopping halfway would leave a number gameplay never reported, but the comment there says the view keeps whatever it last showed, so it has to be reworded. The class summary, which says status changes redraw at once, needs the same correction.

Both effects can be switched off. A glide speed of zero or less shows every new status on the redraw, and a flash duration of zero or less leaves the timer without positive time, so the fill simply gets the normal color. On a gliding redraw I still write the shown value to the slider and label, because today every redraw refreshes both and I do not want to lose that. Time.deltaTime drives the two effects, so they hold still while the time scale is zero, which suits a HUD that belongs to the flight.

Tests should pin the drawn values rather than the internals. After a change from 0.8 to 0.5, the slider and label should pass through values in between, always agree, and end on exactly 0.5 and "50%". A loss above the minimum should tint the fill and then restore the redraw color, while a gain, a tiny drop or a mode change alone should not. The first status and a flight start should appear with no movement, and a second hit during a glide should continue from the value on screen.

@@ -4,7 +4,9 @@
  * shared GameplayController, its ShieldController and the current game mode, then picks one color
  * for the labels, bar, polarity icons and shield icons. Survival mode shows the positive or
  * negative icon, and Shooter mode shows the shield on or off icon. Mode and protection changes
- * redraw with a color tween, while the flight start and shield status changes redraw at once.
+ * redraw with a color tween, while the flight start and shield status changes set colors at once.
+ * The bar and its percentage glide to a new status in Update, and a clear loss flashes the bar.
+ * The first redraw and the flight start skip both effects and show the status directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
 	[SerializeField] private UITweenColor positiveTweenColor;
 	[SerializeField] private UITweenColor negativeTweenColor;
 	[SerializeField] private UITweenScale shieldTweenScale;
+
+	// Status units per second, where 1 is a full bar. Zero or less turns the glide off.
+	[SerializeField] private float statusGlideSpeed = 1.5f;
+	// Seconds a loss flash takes to fade. Zero or less turns the flash off.
+	[SerializeField] private float lossFlashDuration = 0.4f;
+	// Only a drop larger than this flashes, so a slow drain does not keep the bar lit.
+	[SerializeField] private float lossFlashMinimum = 0.05f;
+	[SerializeField] private Color lossFlashColor = Color.red;
+
+	// The status last reported by the gameplay, and the one the bar shows on its way there.
+	private float targetStatus;
+	private float shownStatus;
+	private bool hasShownStatus;
+	private float lossFlashRemaining;
+	// Color of the last redraw, which the bar returns to after a flash.
+	private Color viewColor = Color.white;
 	
 	// MARK: - Publicos
 	
@@ -33,7 +51,20 @@
 	}
 	
 	public void Start () {
-		this.UpdateView(false);
+		this.UpdateView(false, false);
+	}
+
+	public void Update() {
+		// MoveTowards lands exactly on the target, so the glide ends by itself.
+		if( this.shownStatus != this.targetStatus) {
+			var step = this.statusGlideSpeed*Time.deltaTime;
+			this.ShowStatus(Mathf.MoveTowards(this.shownStatus, this.targetStatus, step));
+		}
+
+		if( this.lossFlashRemaining > 0f) {
+			this.lossFlashRemaining -= Time.deltaTime;
+			this.ShowBarColor();
+		}
 	}
 	
 	// Metodos
@@ -50,19 +81,20 @@
 	// MARK: Eventos
 	
 	private void FlyingPhaseDidBeganEvent( Notification notification) {
-		this.UpdateView(false);
+		// A new flight is neither a gain nor a loss, so its status is shown directly.
+		this.UpdateView(false, false);
 	}
 	
 	private void ActualShieldModeDidChangeEvent( Notification notification) {
-		this.UpdateView(true);
+		this.UpdateView(true, true);
 	}
 
 	private void ActualShieldStatusDidChangeEvent( Notification notification) {
-		this.UpdateView(false);
+		this.UpdateView(false, true);
 	}
 
 	private void ProtectionStatusDidChangedEvent( Notification notification) {
-		this.UpdateView(true);
+		this.UpdateView(true, true);
 		
 		// The scale tween is optional. When it is set, the on icon's scale goes back to 1 first so
 		// a stopped pulse never leaves it enlarged, and the tween runs from its start only while
@@ -81,7 +113,8 @@
 	
 	// MARK: Privado
 	
-	private void UpdateView(bool animated) {
+	// animated tweens the icon colors; glide lets the bar and percentage move to the status.
+	private void UpdateView(bool animated, bool glide) {
 		
 		var config = GameConfig.SharedInstance;
 
@@ -89,8 +122,8 @@
 
 		var controller = GameplayController.SharedInstance;
 		var shieldController = controller.ShieldController;
-		// Without a shield controller nothing is redrawn, so the view keeps whatever it last
-		// showed.
+		// Without a shield controller nothing is redrawn, so the view keeps its last status and
+		// colors. A glide or flash already under way still finishes.
 		if( shieldController != null) {
 
 			var positiveMode = shieldController.IsPositiveMode;
@@ -118,13 +151,9 @@
 				}
 			}
 			
-			shieldSlider.value = shieldController.ActualShieldStatus;
-			// ActualShieldStatus is scaled to a whole percent, e.g. 0.756 becomes 76 and the label
-			// reads "76%", while the slider gets the raw value.
-			var percentage = Mathf.RoundToInt(shieldController.ActualShieldStatus*100);
-			var text = string.Format("{0}%", percentage);
-			shieldValueLabel.text = text;
-			this.barFillImage.color = color;
+			this.viewColor = color;
+			this.SetStatus(shieldController.ActualShieldStatus, glide);
+			this.ShowBarColor();
 			
 			// Animated redraws start both icons from white and tween only the icon of the current
 			// polarity toward the new color; the other one stays white until the next unanimated
@@ -152,4 +181,43 @@
 			shieldOffIcon.color = color;
 		}
 	}  // UpdateView
+
+	// Takes the status reported by the gameplay. With glide the bar stays where it is and Update
+	// carries it over. The first status has nothing to glide from, so it is shown directly.
+	private void SetStatus(float status, bool glide) {
+		// Measured from the last reported status, because the shown one lags during a glide.
+		var drop = this.targetStatus - status;
+		this.targetStatus = status;
+
+		if( !glide || !this.hasShownStatus) {
+			this.hasShownStatus = true;
+			this.lossFlashRemaining = 0f;
+			this.ShowStatus(status);
+			return;
+		}
+
+		if( drop > this.lossFlashMinimum) {
+			this.lossFlashRemaining = this.lossFlashDuration;
+		}
+		this.ShowStatus(this.statusGlideSpeed > 0f ? this.shownStatus : status);
+	}
+
+	private void ShowStatus(float status) {
+		this.shownStatus = status;
+		shieldSlider.value = status;
+		// The status is scaled to a whole percent, e.g. 0.756 becomes 76 and the label reads
+		// "76%", while the slider gets the raw value.
+		var percentage = Mathf.RoundToInt(status*100);
+		shieldValueLabel.text = string.Format("{0}%", percentage);
+	}
+
+	// The only place that colors the bar, so a redraw and a running flash never fight over it.
+	private void ShowBarColor() {
+		var color = this.viewColor;
+		if( this.lossFlashRemaining > 0f) {
+			var strength = this.lossFlashRemaining/this.lossFlashDuration;
+			color = Color.Lerp(color, this.lossFlashColor, strength);
+		}
+		this.barFillImage.color = color;
+	}
 }  // UIShieldController
